When a meeting is opened from the annotations overview, the dialog offers no way to take it off the list. The user has to close the dialog, pick the same meeting in the list and then press the delete button in the window's app bar. The dialog should offer that removal itself, next to the flag button. Using it should close the dialog, clear the same marks on the meeting's documents and files as the existing delete button, save, drop any current selection and refresh the list. Closing the dialog any other way must remove nothing, and the existing delete button must work as before.

I start with what removal looks like today. The header comment says that a delete button in the parent window's app bar clears the overview and flag marks of the current selection, saves once and reloads the list. For a meeting, the work is done by two loops in the delete handler: each entry of DocumentsWithAnnotationBookmark gets ShowInOverview and IsFlag set to false, and each entry of MyFilesWithAnnotationBookmark gets ShowInOverview set to false. Both loops read from SelectedMeeting, so removal is tied to the selection and to that one button.

The meeting dialog is a separate path. Its app bar is a panel that always receives the flag button, and receives a collaborate button only under a condition. ShowDialog blocks until the dialog is closed, and then the only thing that happens is that Content is set to null. Someone who reads a meeting in the dialog and decides that it no longer belongs in the overview can do nothing about it there. They have to leave, find the same entry again, select it and use the other button. This is the gap I want to close.

The natural place for the action is the dialog's own panel, after the flag button. The delete button in the window already has a tooltip, Translations.ButtonDeleteHomeAnnotationsAndBookmarks, and an icon, and the action means the same thing in both places, so I reuse both. That avoids needing a new translated text, which this file could not supply alone. The icon path is a long string literal, and I do not want two copies that can drift apart, so it moves into a private constant that both buttons parse.

For the marks themselves I considered setting SelectedMeeting to the opened meeting and calling the existing click handler. That would work by accident rather than by design: it changes the visible selection as a side effect, and it needs made-up event arguments or nulls. If a document happened to be selected, the handler would probably clear that document's marks as well, because it handles both kinds of selection. Removing something the user never asked to remove is the worst outcome here, so I reject that route.

Instead I take the two loops out into ClearOverviewMarks, which is given the meeting as a parameter. The delete handler passes SelectedMeeting and the dialog passes the meeting it was opened for. The loops keep their ToList copies, and those matter: setting ShowInOverview to false may well change what DocumentsWithAnnotationBookmark yields, and enumerating it live while doing so could fail or skip entries. The difference between documents, which lose both marks, and files, which lose only one, also stays as it is.

The second half of the handler, beginning with the single SaveChanges call, becomes SaveAndReload. The delete handler calls it unconditionally at its end, so the save still runs when nothing is selected, as the existing comment promises. I reword that comment slightly, because it speaks of the changes above, and in a method of its own there are none above it. Each removal, from either button, therefore ends in exactly one save.

Next is when the dialog's removal should run. I could clear the marks directly in the button's click handler, but at that moment the dialog is still open and MeetingDetail is still showing the meeting whose marks are changing. Reloading the list behind a modal window that has yet to close invites ordering problems. So the click only sets a local boolean and calls Close on the dialog. The work starts after ShowDialog has returned and Content has been released, and at that point the lists are read fresh, including any marks the user changed while the dialog was open.

I use a local variable rather than the return value of ShowDialog. The dialog also has an OK button, and that probably yields a positive result of its own, so a true result would not tell the two apart. With the boolean, OK, the window's close button and the keyboard all leave it false, and nothing is cleared or saved on those routes.

Take a meeting with two marked documents, one of them flagged, and one marked file. At present, opening it and closing the dialog leaves both documents and the file with ShowInOverview true and the one flag still set, whatever the user wanted. With the new button, the click sets removeMeeting to true and the dialog closes. Then both documents end with ShowInOverview and IsFlag false, the file ends with ShowInOverview false, and one SaveChanges follows. If the same meeting is opened and closed with OK, all three items keep their values, just as they do now.

One visible consequence needs stating: the shared tail also drops the current selection and hides the app bar, so a document that was selected before the dialog was opened is no longer selected after a removal from it. I accept that, since the list is rebuilt at that moment and the window's delete button leaves the same state behind. Hiding an app bar that is not showing is probably harmless, but I still want to check it against the window class.

The panel layout needs little. The new button uses the 30 unit ellipse and 16 unit icon of the flag button, with a left margin of 5 to match the flag's left padding. The comment above the collaborate condition says that the panel otherwise holds the flag button alone, which stops being true, so I correct it and leave the condition untouched. The overview page creates this control through its parameterless constructor, and nothing about that changes.

A test should pin three things. Removing from the dialog must clear both marks on documents and the overview mark on files, with a single save. Closing with OK must change no mark and save nothing from this path. With a document selected and a different meeting removed through the dialog, the document must keep its own marks and only lose its selection. The window's delete button deserves a regression check for a selected meeting, because its loops now live in a separate method.

@@ -4,7 +4,8 @@
  * and shows the app bar for it. Select clears the other selection, so only one is set at a time.
  * The delete button that ControlLoaded places in the parent window's app bar clears the overview
  * and flag marks of that selection, saves once through TwelveDataLayer and reloads the list. The
- * open handlers show a meeting in a modal dialog that reuses one MeetingDetail, and show
+ * open handlers show a meeting in a modal dialog that reuses one MeetingDetail and offers the
+ * same removal for the opened meeting, and show
  * documents, polls and bookmarks in Viewer or PollViewer with print, send and annotation rights
  * taken from the document type.
  */
@@ -36,6 +37,12 @@
     /// </summary>
     public partial class Annotations : UserControlBase, INotifyPropertyChanged
     {
+        #region Constants
+        /// <summary>The icon path shared by the buttons that remove items from the overview.</summary>
+        private const string DeleteIconData =
+            "M19,4H15.5L14.5,3H9.5L8.5,4H5V6H19M6,19A2,2 0 0,0 8,21H16A2,2 0 0,0 18,19V7H6V19Z";
+        #endregion
+
         #region Static Fields
         /// <summary>The selected document property.</summary>
         public static readonly DependencyProperty SelectedDocumentProperty = DependencyProperty.Register(
@@ -188,8 +195,7 @@
             ParentWindow.AppBarContent = new ModernButton
             {
                 ToolTip = Translations.ButtonDeleteHomeAnnotationsAndBookmarks,
-                IconData = Geometry.Parse(
-                    "M19,4H15.5L14.5,3H9.5L8.5,4H5V6H19M6,19A2,2 0 0,0 8,21H16A2,2 0 0,0 18,19V7H6V19Z"),
+                IconData = Geometry.Parse(DeleteIconData),
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
                 Foreground = (Brush)Application.Current.Resources["AccentForeground"],
@@ -244,22 +250,35 @@
 
             if (this.SelectedMeeting != null)
             {
-                // The lists are copied first, so the loops never enumerate a collection whose
-                // contents may depend on the very flags they change; meeting documents lose both
-                // marks, while the meeting's own files lose only ShowInOverview.
-                foreach (var d in this.SelectedMeeting.DocumentsWithAnnotationBookmark.ToList())
-                {
-                    d.ShowInOverview = false;
-                    d.IsFlag = false;
-                }
-
-                foreach (var f in this.SelectedMeeting.MyFilesWithAnnotationBookmark.ToList())
-                {
-                    f.ShowInOverview = false;
-                }
-            }
-
-            // One save writes all of the changes above, and it runs even when nothing was
+                this.ClearOverviewMarks(this.SelectedMeeting);
+            }
+
+            this.SaveAndReload();
+        }
+
+        /// <summary>Clears the overview and flag marks of the items listed for a meeting.</summary>
+        /// <param name="meeting">The meeting.</param>
+        private void ClearOverviewMarks(Meeting meeting)
+        {
+            // The lists are copied first, so the loops never enumerate a collection whose
+            // contents may depend on the very flags they change; meeting documents lose both
+            // marks, while the meeting's own files lose only ShowInOverview.
+            foreach (var d in meeting.DocumentsWithAnnotationBookmark.ToList())
+            {
+                d.ShowInOverview = false;
+                d.IsFlag = false;
+            }
+
+            foreach (var f in meeting.MyFilesWithAnnotationBookmark.ToList())
+            {
+                f.ShowInOverview = false;
+            }
+        }
+
+        /// <summary>Saves the cleared marks, drops the selection, hides the app bar and reloads the list.</summary>
+        private void SaveAndReload()
+        {
+            // One save writes all marks cleared before this call, and it runs even when nothing was
             // selected.
             TwelveDataLayer.Instance.SaveChanges();
 
@@ -356,7 +375,7 @@
 
             var panel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
             // The collaborate button is added only when both flags are true; otherwise the panel
-            // holds the flag button alone.
+            // holds only the flag and remove buttons.
             if (SystemParameters.ShowCollaboration && LicensingService.LicenseFeedbackCollaboration)
             {
                 var collaborate = new ModernButton
@@ -393,6 +412,28 @@
                          };
             panel.Children.Add(flag);
 
+            // The remove button only records the choice and closes the dialog; the marks are
+            // cleared after ShowDialog has returned.
+            var removeMeeting = false;
+            var remove = new ModernButton
+                         {
+                             ToolTip = Translations.ButtonDeleteHomeAnnotationsAndBookmarks,
+                             IconData = Geometry.Parse(DeleteIconData),
+                             HorizontalAlignment = HorizontalAlignment.Center,
+                             VerticalAlignment = VerticalAlignment.Center,
+                             EllipseDiameter = 30,
+                             IconHeight = 16.0,
+                             IconWidth = 16.0,
+                             Margin = new Thickness(5, 0, 0, 0),
+                             Cursor = Cursors.Hand
+                         };
+            remove.Click += (o, args) =>
+            {
+                removeMeeting = true;
+                dialog.Close();
+            };
+            panel.Children.Add(remove);
+
             dialog.AppBarContent = panel;
 
             // The dialog's own OK button is relabelled and kept as its only button.
@@ -405,6 +446,12 @@
             dialog.ShowDialog();
             // Clearing Content here runs only after ShowDialog has returned.
             dialog.Content = null;
+
+            if (removeMeeting)
+            {
+                this.ClearOverviewMarks(meeting);
+                this.SaveAndReload();
+            }
         }
 
         /// <summary>The open document.</summary>
